The camera helper only remembers the last camera that woke, and any camera being destroyed wipes that registration. With two camera scripts alive, for example one scene's camera plus another loaded on top of it, destroying the newer one leaves no camera at all. The static position, rotation and depth helpers then fall back to the origin, identity and zero, and the rotate/change/zoom requests crash. Destroying the older one also wipes the newer, still-live registration. Destroying a camera should hand control back to the previously active one, and destroying an inactive camera should leave the active one alone.

Right now the static side of camera_script_base rests on two fields, m_Camera and m_instance. Awake overwrites both with the waking component, and OnDestroy sets both to null. OnDestroy does not check whether the object being destroyed is the one those fields point at. There is also no memory of earlier instances. The static members therefore reach "whichever instance woke last", but only until any instance at all is destroyed.

That breaks as soon as more than one camera script is alive. Suppose a scene has a camera_script (A) and a mogura_camera_script (B) is brought in later. B's Awake calls base.Awake() and takes over. If B is then destroyed, OnDestroy clears both fields even though A is still rendering. After that, GetPosition returns (0,0,0) and GetRotation returns the identity quaternion. GetCameraScreenLen returns 0 for every point. ReqRot, ReqCameraChange and ReqCameraZoom dereference a null m_instance and throw. Several callers use these helpers: the hud's ReqRot(-1.5f), the director's change and zoom requests, and the depth and position maths in the huni scripts. The reverse order is just as bad. Destroying A while B is active also nulls the fields, so B stops being reachable while it is still alive.

What I want is a registry with stack-like behaviour. Every instance registers in Awake and unregisters in OnDestroy. The active instance is always the most recently woken one that still exists. When the active camera goes away, the one that was active before it comes back. When an inactive camera goes away, nothing visible changes. This keeps today's rule that the last one to wake wins, and only removes the cases where a destruction takes out a camera it has no claim on.

I considered the smallest fix: clear the fields in OnDestroy only when m_instance == this. That handles the second case, destroying an inactive camera. It does not handle the first. When the active camera is destroyed, there is nothing to fall back to, and A stays unreachable. Falling back needs some record of earlier instances, so I'll keep a static List of camera_script_base in wake order, oldest first. The list is small, since there are only ever a handful of cameras. A List also lets me remove an entry from the middle when an inactive camera is destroyed, which a Stack would not.

The work goes into three small static helpers. Register removes the instance if it is already present, appends it and selects the active one. Removing first keeps a repeated Awake on the same object from leaving a duplicate entry. Unregister removes the instance and selects again. SelectActive first prunes entries that compare equal to null. UnityEngine.Object overloads ==, so an object whose native side is already gone reads as null even if its OnDestroy never reached us. Pruning means a stale entry can never become the active one. If the list ends up empty, both fields become null, exactly as OnDestroy does today. Otherwise m_instance becomes the last entry and m_Camera becomes that entry's getCamera(). getCamera already wraps GetComponent<Camera>(), which is what Awake used, so the camera reference is resolved the same way as before. It is just re-resolved when an older instance regains control.

Awake and OnDestroy stay public with the same signatures. mogura_camera_script declares its own public Awake that calls base.Awake(), and camera_script does the same. Those calls must keep working, and they do, because Awake now simply calls Register(this) and OnDestroy calls Unregister(this). The Req methods, the coordinate helpers and the null fallbacks in GetCameraScreenLen, GetRotation and GetPosition are untouched. They keep reading m_instance and m_Camera, which now just hold the right values more often. Their "no camera registered" fallbacks still describe the only case where the fields are null: the registry is empty.

A note on OnDestroy ordering. While Unity runs OnDestroy, the object normally still compares as non-null. List.Remove goes through UnityEngine.Object's Equals, which matches an object with itself either way. So Remove(this) reliably drops the entry. If it somehow did not, the null-pruning pass would catch it. The new list needs System.Collections.Generic, so that using directive has to be added. RemoveAll with a lambda is plain List API.

Here is the first example. A wakes, so the registry is [A] and A is active. B wakes, so it becomes [A, B] and B is active. B is destroyed. Today m_Camera is null, GetPosition() gives (0,0,0), and the next ReqRot(-1.5f) throws a NullReferenceException. With the registry it becomes [A]. m_instance is A, m_Camera is A's Camera, GetPosition() returns A's transform position, and ReqRot(-1.5f) sets A's rot_speed_ to -1.5 and resets its rot_timer_.

Second example, same start of [A, B] with B active, but A is destroyed. Today both fields are cleared. GetCameraScreenLen(p) returns 0 for every p, even though B is live. With the registry it becomes [B], B stays active, and GetCameraScreenLen(p) keeps returning B's depth to p, the same value it returned just before A went away.

Edge cases are limited. A camera regaining control keeps whatever request flags it had. If camera_change_req_ was set on A before B woke and A never consumed it, A will see it once it is active again. That is its own state, and I think leaving it alone is correct. If an instance's GameObject has no Camera, m_Camera ends up null, which is the same outcome as today's Awake. With a single camera, Awake gives [X] with X active and OnDestroy gives [] with both fields null. That is identical to current behaviour. The header comment currently claims that OnDestroy clears the fields and that statics reach whichever instance woke last, so I'll rewrite it to describe the registry.

A test should pin down several behaviours. With one instance, waking and destroying leaves GetPosition() at the origin. With two instances, destroying the newer makes GetPosition() return the older one's transform position, and ReqRot then sets rot_speed_ on the older instance. Destroying the older one leaves the newer one's m_instance and camera in place. Three instances woken in order with the middle one destroyed keep the last one active; destroying the last one after that returns control to the first. And a camera destroyed and then a new one woken ends up with only the new one registered.

@@ -1,9 +1,11 @@
 /*
- * Exposes one scene camera through static members: Awake stores the component's Camera and the
- * instance in static fields, and OnDestroy clears them, so static helpers reach whichever instance
- * woke last. The Req methods only set public request fields on that instance and need one to
- * exist.
+ * Exposes one scene camera through static members. Every instance registers itself in Awake and
+ * leaves the registry in OnDestroy; the static helpers always reach the most recently woken
+ * instance that still exists. Destroying the active camera hands control back to the one that
+ * was active before it, and destroying any other camera leaves the active one alone. The Req
+ * methods only set public request fields on the active instance and need one to exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class camera_script_base : MonoBehaviour
@@ -12,6 +14,8 @@
     public CTimer rot_timer_ = 0;
     static Camera m_Camera = null;
     static camera_script_base m_instance = null;
+    // Every instance that has woken and not yet been destroyed, oldest first; the last one is active.
+    static List<camera_script_base> m_instances = new List<camera_script_base>();
     public bool camera_change_req_ = false;
     public int camera_type_ = 0;
     public bool camera_zoom_req_ = false;
@@ -97,15 +101,46 @@
         return m_Camera.transform.position;
     }
 
+    // Puts the instance on top of the registry and makes it the one the static members use.
+    static void Register(camera_script_base instance)
+    {
+        m_instances.Remove(instance);
+        m_instances.Add(instance);
+        SelectActive();
+    }
+
+    // Drops the instance from the registry. If it was the active one, the most recently woken
+    // instance that still exists takes over; otherwise the active camera stays as it is.
+    static void Unregister(camera_script_base instance)
+    {
+        m_instances.Remove(instance);
+        SelectActive();
+    }
+
+    static void SelectActive()
+    {
+        // Entries whose objects are already gone compare equal to null and are dropped here.
+        m_instances.RemoveAll(item => item == null);
+
+        if (m_instances.Count == 0)
+        {
+            m_Camera = null;
+            m_instance = null;
+            return;
+        }
+
+        camera_script_base top = m_instances[m_instances.Count - 1];
+        m_instance = top;
+        m_Camera = top.getCamera();
+    }
+
     public void Awake()
     {
-        m_Camera = GetComponent<Camera>();
-        m_instance = this;
+        Register(this);
     }
 
     public void OnDestroy()
     {
-        m_Camera = null;
-        m_instance = null;
+        Unregister(this);
     }
 }
